When a decision's selected test offers don't all support the same channels, the configuration panel drops channels from its available list without saying why. A designer can't tell whether a missing channel is disabled or which offer lacks it. An empty list also looks the same whether no test offer is selected or the selected offers leave no usable channel. The panel should expose, for its markup to bind to, every dataflow channel it withholds with the reasons, and a way to recognise the dead-end case. The set of available channels must stay as it is today.

UpdateChannels works out which channels a decision may use and publishes only the survivors through AvailableChannels. For each channel it builds the list of selected offer activities, asks whether any of them lacks the channel, and adds the channel if none does, it is a dataflow channel and it is enabled. Anything that fails simply never reaches the collection. The knowledge of why it failed exists for an instant inside the loop and is then thrown away.

The loss is built into the shape of the query. The value anyOffersWithoutThisChannel ends in Any(), so it says that some offer lacks the channel but not which one. That boolean is then joined with the dataflow test and the IsDisabled test in one condition with no else branch. By the time the condition is false, three quite different causes have collapsed into one silent outcome.

There is a second ambiguity in the result itself. With no test offers at all the method publishes an empty collection, as its comment says. With offers that have no enabled dataflow channel in common it also publishes an empty collection. Someone looking at the panel sees the same blank list for "nothing chosen yet" and for "this combination cannot work", although the next step is different in each case.

A concrete case is the one the existing comment uses: offer X lists Email and SMS, offer Y lists only Email, and I assume both channels are enabled dataflow channels. Under the present lines AvailableChannels holds Email, and SMS just vanishes. Under the new lines AvailableChannels still holds Email, and UnavailableChannels holds one entry for SMS with IsDisabled false and OffersWithoutChannel containing Y. HasNoUsableChannel is false because Email remains.

Now take X listing only SMS and Y listing only Email. Today the result is an empty collection, exactly what an untouched decision gives. With the change the available list is still empty, but there are two entries: SMS, lacked by Y, and Email, lacked by X. HasNoUsableChannel is true. For a decision with no test offers the entries are empty and HasNoUsableChannel is false, so the two situations can finally be told apart.

The natural place to collect this is the same loop that decides availability. A separate method that explains exclusions afterwards would have to repeat the channel test, and the two copies could drift until a channel was both offered and explained away, or neither. With one if/else, every dataflow channel goes to exactly one of the two collections, which is a property I want to hold by construction.

Replacing Any() with ToList() is what keeps the names of the offers. The predicate inside Where stays character for character the same, including the Contains call on the loop variable, so channel comparison does not shift. An empty list means what a false anyOffersWithoutThisChannel meant before. The cost is that every offer is checked instead of stopping at the first miss, which is negligible for the handful of offers a decision is likely to have. I also build offerActivityList once ahead of the loop, since it does not depend on the channel.

Channels that are not dataflow channels deserve a decision of their own. A decision can never use them, whichever offers are ticked, so listing them as withheld would only be noise that the designer can do nothing about. I skip them before looking at the offers. That also lets the entry carry a properly typed IChannelDataflow rather than something looser, and the pattern variable replaces the cast that the old Add call needed.

A channel can be disabled and also be missing from an offer. I considered a single reason value per entry, but it would force a priority: fix the reported reason and the channel still does not appear, now for another reason. Keeping IsDisabled and OffersWithoutChannel side by side reports both at once. An entry with IsDisabled true and an empty offer list then means precisely that enabling the channel is enough.

Test offer entries with no OfferActivity are skipped, and if none has one the offer list is empty and every enabled dataflow channel qualifies. That rule is arguable, but it is existing behaviour and the task is to explain the result, not alter it, so I keep it. In that case the only entries are disabled channels. HasNoUsableChannel follows the same test on TestOfferActivities that guards the loop, so it becomes true there only if no enabled dataflow channel exists at all.

Publication order matters a little. Each setter raises its own notification, and a handler reacting to AvailableChannels might read the explanations. I therefore assign UnavailableChannels and HasNoUsableChannel first and AvailableChannels last, so everything agrees when the familiar notification fires. If anything throws while computing, none of the three has been touched. Without a decision activity all three keep their values, in line with how AvailableChannels already behaves.

I do not compose a sentence for the user here. The panel takes its visible text from globalised resources as far as the constructor suggests, and a hard-coded English message would go against that. Exposing the channel and the offer activities themselves lets the markup choose templates and localised labels. The consequence is that nothing new shows on screen until the markup binds to these properties, and that should be understood when this is taken up.

For the entry I use a small read-only class nested in the panel, because it has no meaning outside it, and bindings only need public properties. The constructor is internal since only the panel should produce entries. The two new panel properties have private setters for the same reason. AvailableChannels keeps its public setter and its type, so existing bindings and callers are unaffected.

Tests should pin the X and Y example, the disjoint pair, a disabled channel that every offer lists, and a disabled channel that one offer also lacks. They should check that a non-dataflow channel appears in neither collection, that an empty selection gives two empty collections and a false HasNoUsableChannel, and that the order of channels follows the session's order in both. A final case should go from the disjoint pair back to a compatible one and confirm that the flag and the entries clear.

@@ -5,7 +5,9 @@
  * channels the decision can use, hands the workflow's offer activities to the list converter and
  * refreshes the test offers list. Ticking a checkbox pushes the list back to its source and
  * recomputes the channels. A channel is offered only if every selected offer activity lists it, it
- * is a dataflow channel and it is enabled.
+ * is a dataflow channel and it is enabled. Dataflow channels that fail this test are published
+ * separately, each with the reasons it is withheld, so that the panel can explain a short or empty
+ * channel list.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -50,6 +52,12 @@
         /// new collection on each call.
         /// </summary>
         private ObservableCollection<IChannelDataflow>? _AvailableChannels;
+        /// <summary>
+        /// Dataflow channels left out of _AvailableChannels, with the reasons; UpdateChannels
+        /// replaces both collections together.
+        /// </summary>
+        private ObservableCollection<UnavailableChannel>? _UnavailableChannels;
+        private bool _HasNoUsableChannel;
 
         public DecisionConfigPanel()
         {
@@ -181,6 +189,46 @@
             }
         }
 
+        /// <summary>
+        /// Dataflow channels that the decision cannot use with the selected test offers. Empty
+        /// when no test offer is selected, because there is nothing to explain yet.
+        /// </summary>
+        public ObservableCollection<UnavailableChannel>? UnavailableChannels
+        {
+            get
+            {
+                return _UnavailableChannels;
+            }
+            private set
+            {
+                if (_UnavailableChannels == value)
+                    return;
+
+                _UnavailableChannels = value;
+                RaisePropertyChanged(nameof(UnavailableChannels));
+            }
+        }
+
+        /// <summary>
+        /// True when test offers are selected but no channel is left for the decision. This tells
+        /// a dead end apart from a decision that has no test offers yet.
+        /// </summary>
+        public bool HasNoUsableChannel
+        {
+            get
+            {
+                return _HasNoUsableChannel;
+            }
+            private set
+            {
+                if (_HasNoUsableChannel == value)
+                    return;
+
+                _HasNoUsableChannel = value;
+                RaisePropertyChanged(nameof(HasNoUsableChannel));
+            }
+        }
+
         public ObservableCollection<IChannelDataflow>? AvailableChannels
         {
             get
@@ -197,40 +245,61 @@
             }
         }
 
+        /// <summary>
+        /// Sorts every dataflow channel into either the available or the unavailable collection,
+        /// so that the two can never contradict each other.
+        /// </summary>
         private void UpdateChannels()
         {
             try
             {
-                // Without a decision activity, AvailableChannels is left unchanged.
-                if (this.CurrentActivity != null)
+                var activity = this.CurrentActivity;
+                // Without a decision activity, the published channel properties are left unchanged.
+                if (activity != null)
                 {
                     var channels = new ObservableCollection<IChannelDataflow>();
-                    // If there are no test offers, the result is an empty collection, not the full
+                    var unavailableChannels = new ObservableCollection<UnavailableChannel>();
+                    var hasTestOffers = activity.TestOfferActivities.Any();
+                    // If there are no test offers, both results are empty collections, not the full
                     // channel list.
-                    if (this.CurrentActivity.TestOfferActivities.Any())
+                    if (hasTestOffers)
                     {
+                        // Test offer entries with no OfferActivity are skipped. If none of them
+                        // has one, the list is empty and every enabled dataflow channel qualifies,
+                        // because no offer can lack it.
+                        var offerActivityList = activity.TestOfferActivities
+                            .Where(oa => oa.OfferActivity != null)
+                            .Select(oa => oa.OfferActivity!)
+                            .ToList();
+
                         foreach (var channel in this.CurrentChannels!)
                         {
-                            // Test offer entries with no OfferActivity are skipped. If none of
-                            // them has one, the list is empty and every enabled dataflow channel
-                            // qualifies, because no offer can lack it.
-                            var offerActivityList = this.CurrentActivity.TestOfferActivities
-                                .Where(oa => oa.OfferActivity != null)
-                                .Select(oa => oa.OfferActivity!)
+                            // A decision can never use other kinds of channel, whichever offers
+                            // are selected, so they are not reported as unavailable either.
+                            if (!(channel is IChannelDataflow dataflowChannel))
+                                continue;
+
+                            // The offer activities whose OfferChannelList does not contain this
+                            // channel. For offers X {Email, SMS} and Y {Email}, Email is kept but
+                            // SMS is withheld and Y is recorded as the offer that lacks it.
+                            var offersWithoutThisChannel = offerActivityList
+                                .Where(offerActivity => !offerActivity.OfferChannelList.Select(offerChannel => offerChannel.Channel).Contains(channel))
                                 .ToList();
-                            // True when at least one offer activity's OfferChannelList does not
-                            // contain this channel. For offers X {Email, SMS} and Y {Email}, Email
-                            // is kept but SMS is dropped because Y lacks it.
-                            var anyOffersWithoutThisChannel = offerActivityList
-                                .Where(offerActivity => !offerActivity.OfferChannelList.Select(offerChannel => offerChannel.Channel).Contains(channel))
-                                .Any();
-
-                            if (!anyOffersWithoutThisChannel && channel is IChannelDataflow && !channel.IsDisabled)
+
+                            if (offersWithoutThisChannel.Count == 0 && !channel.IsDisabled)
                             {
-                                channels.Add((IChannelDataflow)channel);
+                                channels.Add(dataflowChannel);
+                            }
+                            else
+                            {
+                                unavailableChannels.Add(new UnavailableChannel(dataflowChannel, channel.IsDisabled, offersWithoutThisChannel));
                             }
                         }
                     }
+                    // The explanations are published first, so they already match when
+                    // AvailableChannels notifies its listeners.
+                    this.UnavailableChannels = unavailableChannels;
+                    this.HasNoUsableChannel = hasTestOffers && channels.Count == 0;
                     // A new instance is assigned on every call, so the setter's reference check
                     // always lets PropertyChanged through.
                     this.AvailableChannels = channels;
@@ -301,5 +370,29 @@
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
+
+        /// <summary>
+        /// A dataflow channel withheld from the decision, with every reason that applies. Both
+        /// reasons can hold at once.
+        /// </summary>
+        public sealed class UnavailableChannel
+        {
+            internal UnavailableChannel(IChannelDataflow channel, bool isDisabled, List<OfferActivity> offersWithoutChannel)
+            {
+                this.Channel = channel;
+                this.IsDisabled = isDisabled;
+                this.OffersWithoutChannel = offersWithoutChannel;
+            }
+
+            public IChannelDataflow Channel { get; }
+
+            public bool IsDisabled { get; }
+
+            /// <summary>
+            /// Selected offer activities that do not list the channel. Empty when the channel is
+            /// withheld only because it is disabled.
+            /// </summary>
+            public IReadOnlyList<OfferActivity> OffersWithoutChannel { get; }
+        }
     }
 }
